The "Finish her!" prompt keeps blinking even while its panel is hidden. So when the panel is switched on, the prompt can start in its blank phase or partway through a phase. When the panel appears, the prompt should show at once for a full half second, and blinking should pause while the panel is hidden.

Right now Update runs the blink on every frame no matter what. Two timers, timeBeforeTextGone and timeBeforeTextReappers, count down by Time.deltaTime. At zero or below, each one flips textIsShowing and resets to resetTextTimer. The comment above that block says this keeps running while the panel is scaled to zero. Showing and hiding only touch PussyGrabRect.localScale, so the blink phase at the moment SwitchPanelOn is called is effectively random. BattlesceneGameLoop switches the panel on when the finishing moment starts. That is exactly when the prompt should be readable, yet the player may first see an empty label.

For example, the panel is switched on while textIsShowing is false and timeBeforeTextReappers is at 0.2. Today the label stays blank for about 0.2 s and then shows the text. With the change, SwitchPanelOn sets textIsShowing to true, resets both timers to resetTextTimer (0.5) and writes the text straight away. The prompt is visible from the first frame for about 0.5 s plus up to a frame, and then blinks as before.

To pause while hidden, I check the scale that SwitchPanelOff already sets, PussyGrabRect.localScale.x == 0, and return early from Update. A separate bool would have to be kept in sync with the scale. The scale is already the single source of truth for visibility here. The exact float comparison is safe because the scale is only ever set to exactly 0 or 1. Awake calls SwitchPanelOff, so the blink starts paused. StartPussyGrab also calls SwitchPanelOff, which pauses it after the grab. The coroutine is unaffected, because the GameObject stays active. The stale comment in Update has to be rewritten, since the blink no longer runs while the panel is hidden.

A test should cover three things. Calling SwitchPanelOn mid-blank gives "Finish her!" immediately and for a full half second. While the panel is off, the timers do not advance across frames. Calling SwitchPanelOn twice in a row just restarts the visible phase. The names SwitchPanelOn, SwitchPanelOff and StartPussyGrab stay unchanged, so existing callers keep working.

@@ -35,9 +35,16 @@
     // Update is called once per frame
     void Update()
     {
+        // While the panel is scaled to zero the blink is paused; SwitchPanelOn restarts it with
+        // the text visible.
+        if (PussyGrabRect.localScale.x == 0)
+        {
+            return;
+        }
+
         // Each phase counts its own timer down by frame time; at zero or below it flips the flag
         // and resets to resetTextTimer. Text and blank therefore each last about 0.5 s plus up to
-        // one frame, and this keeps running while the panel is scaled to zero.
+        // one frame.
         if (textIsShowing)
         {
             textFinishHer.text = "Finish her!";
@@ -84,6 +91,11 @@
     public void SwitchPanelOn()
     {
         PussyGrabRect.localScale = new Vector3(1, 1);
+        // Restart the blink so the prompt is shown at once for a full phase.
+        textIsShowing = true;
+        timeBeforeTextGone = resetTextTimer;
+        timeBeforeTextReappers = resetTextTimer;
+        textFinishHer.text = "Finish her!";
     }
 
     public void SwitchPanelOff()
